When a keyboard shortcut clashes, either while a feature is being registered or while the loaded shortcuts are being applied, the resulting exception does not say which features are involved. Someone has to search all registrations or the shortcut settings by hand. The exception message should name the key combination and the features concerned. When and whether an exception is thrown, and its type, should stay as they are.

Shortcut clashes surface in two spots, and neither gives enough to act on. In `Register`, a key that `mShortcutsDict` already contains leads to an `Exception` whose whole text is "Shortcut already registered", with no key and no feature. In `LoadKeyboardShortCuts`, the clash is only caught by `oLoadedMaps.Add`, which throws the dictionary's own `ArgumentException`. A dictionary can at best report the key, because it knows nothing about features. Features are registered through a long run of `Register` calls, so finding the two that collide means reading through them.

The missing facts are already at hand where each failure happens. The map's value is the feature that holds the key, so `TryGetValue` in place of `ContainsKey` yields the holder in the same lookup, and `pKey` is the ID being registered. I keep "Shortcut already registered" as the start of the message, so the familiar wording still turns up in a search. For the load I look the key up in `oLoadedMaps` before adding it, and throw an `ArgumentException` myself with both IDs. Writing a trace line just before the old throw would also record the facts, but it would separate them from the exception that people actually read.

Take `Keys.Control | Keys.S`, held by a feature with the ID "Save", while "Snap" is registered with the same key. Today the text is just "Shortcut already registered". With the change it becomes "Shortcut already registered: S, Control belongs to feature 'Save' and cannot be given to feature 'Snap'". If the loader gives that key to both features and "Save" is reached first, the load reports "Cannot load keyboard shortcuts: S, Control is mapped to both feature 'Save' and feature 'Snap'".

The load has a second case that the present comment leaves out: the same key can appear twice in the list of a single feature, and `Add` throws for that as well. A message about two features would then print one ID twice and mislead, so I compare the holder with the current feature and say that the key is listed more than once for it. I do not make the load tolerant of this, because accepting such a list would change behaviour rather than explain it. A null `feature` still adds nothing to the map, and the state left behind by a failed load is the same as before, so the comment keeps saying so.

Tests should pin down that a clash in `Register` still throws `Exception`, with the key and both IDs in the message. For the load, they should expect `ArgumentException` both for two features sharing a key and for one feature listing a key twice, each with its own wording. A load without duplicates should still fill the map as it does now. Any code that compares the complete old message text would notice the difference; that is unlikely, but it still has to be checked.

@@ -245,9 +245,13 @@
 				// once.
 				foreach (Keys lShortcut in pShortcuts)
 				{
-					if (this.mShortcutsDict.ContainsKey(lShortcut))
+					Feature lOwner;
+					if (this.mShortcutsDict.TryGetValue(lShortcut, out lOwner))
 					{
-						throw new Exception("Shortcut already registered");
+						// Name the key and both features, so the clashing registrations can be
+						// found from the message alone.
+						throw new Exception($"Shortcut already registered: {lShortcut} belongs to feature " +
+							$"'{lOwner.ID}' and cannot be given to feature '{pKey}'");
 					}
 				}
 			}
@@ -534,11 +538,23 @@
 
 					foreach (var key in pKeys)
 					{
-						// Add throws ArgumentException if the loader maps the same key to two
-						// features. That throw would leave the old shortcut map in place, but the
-						// features updated before it would keep their new shortcut lists.
-						if (feature != null)
-							oLoadedMaps.Add(key, feature);
+						if (feature == null)
+							continue;
+
+						// The loader may map the same key to two features, or list it twice for
+						// one. The throw leaves the old shortcut map in place, but the features
+						// updated before it keep their new shortcut lists.
+						Feature owner;
+						if (oLoadedMaps.TryGetValue(key, out owner))
+						{
+							string conflict = owner == feature
+								? $"listed more than once for feature '{feature.ID}'"
+								: $"mapped to both feature '{owner.ID}' and feature '{feature.ID}'";
+
+							throw new ArgumentException($"Cannot load keyboard shortcuts: {key} is {conflict}");
+						}
+
+						oLoadedMaps.Add(key, feature);
 					}
 				}
 				else
